An unsigned integer setting whose policy value does not fit in 32 unsigned bits is silently turned into a different number. A policy value of -1 is returned as 4294967295, and 4294967296 is returned as 0, both as successful reads. An administrator's mistake then becomes a plausible but wrong setting.

Such a value should come back as the store's usual read fault for that setting, with the offending value and the permitted range stated, and no exception should reach the caller. Values that fit, absent values, reads without a connected and signed-in session, and the other setting types must behave as today.

The weak spot is GetUint. It asks the policy for a long, because a signed 32-bit read could not hold the upper half of the unsigned range, and then narrows the value with a plain cast in the adapter `value => (uint)value`. The comment above it only speaks of 5 becoming 5u, which is the easy case. Nothing looks at whether the long fits before the cast is applied.

In C# a non-constant cast like that is unchecked unless the project turns on overflow checking, so it keeps the low 32 bits and discards the rest. A policy value of -1 gives 4294967295, and 4294967296 gives 0. Both are wrapped as found settings with the Policy source, so a consumer has no way to tell them from a value somebody really configured. For something like a limit or an interval, those two results are probably the most damaging numbers it could receive.

The first question is what an unfit value should become. Treating it as absent is tempting, since the store already has a successful empty result, but empty means that the policy says nothing about the setting. Here the policy does say something, and it is unusable. Clamping to the nearest bound would invent a configuration nobody wrote. The header comment already describes a PolicyStoreReadSettingFault for reads that go wrong, and a value that cannot be represented belongs in that category, so I want a fault.

The second question is where to detect it. Simply writing a checked cast in the existing adapter is not enough. Today the read happens inside HandleException, but the adapter runs later, in the Bind that GetUint chains onto the finished result. An OverflowException thrown there is outside the guarded delegate. Unless Bind itself catches exceptions, which I would not want to depend on, it would escape to the caller, and that is exactly what this store promises not to do.

So the conversion has to move inside the guarded step, and that shapes the rest of the work. ReadSettingFromPolicy for value types takes the adapter as a third argument and returns the finished Maybe of a ConfigurationSetting, rather than a raw value that each getter must convert afterwards. Reading, converting and wrapping then form one unit, and anything thrown along the way takes the same route into a fault.

Both ReadSettingFromPolicy overloads currently carry their own copy of the session check and of the call to ProvideSettingsPolicy. As I am rewriting both anyway, I put that part in a single private method, ReadWhileSignedIn, and let each overload supply only what really differs, namely how it recognises absence. The value-type overload looks at HasValue and the reference-type one compares with null. The condition itself is unchanged: if either IsConnected or IsSignedIn is false, the result is empty and the policy is not requested.

Inside that method the early exit can no longer be a bare null, because the delegate now produces a Maybe. It returns Maybe.None for the setting type instead. The visible outcome is the same empty success, but the intermediate Result that carried a null and was translated by a following Bind disappears, which makes the flow a little easier to follow.

For the range check I prefer a small named method, ConvertToUint, over a checked cast. A checked cast would throw the right exception type, but its message says only that an arithmetic operation overflowed. Whoever reads the fault needs to know which number the policy holds and what would have been accepted. ConvertToUint compares the long with uint.MinValue and uint.MaxValue and throws an OverflowException whose message contains the value and both bounds. The comparison is done in long, so neither bound is distorted by the test, and both bounds are themselves accepted.

Following two inputs through makes the difference plain. With a policy value of 5, the present lines yield a setting of 5u, and so do the new ones, since 5 passes the check and the cast after it is exact. With -1, the present lines yield a successful 4294967295. Under the new lines ConvertToUint finds it below zero and throws inside the delegate given to HandleException, and the caller receives a failed result for that setting name. A value of 4294967295 itself still succeeds, whereas 4294967296, which gives 0 now, fails.

The other getters keep their results. GetBool passes the same `value == 1` adapter, so 0, 2 and -1 still read as false and a missing entry stays empty. GetInt has nothing to convert and passes an identity function. GetString uses the two-argument overload, which has no adapter at all. I declare that reader as returning `T?`, because the null-conditional call really can produce null and the method tests for it. The two overloads now also differ in their number of parameters, so a call can only match one of them.

Absence needs care, because ConvertToUint must never see a value that is not there. The overload turns an empty nullable into Maybe.None before handing it to GetSetting, and GetSetting maps only a found value through the adapter. A null policy takes the same path, since the reader's `?.` gives null. So a missing unsigned setting remains an empty success and does not turn into a zero or a fault.

The one thing callers will notice is that some unsigned reads which used to succeed with a wrapped number now fail. The public signatures stay as they are. I still have to check how the code that combines stores reacts to a failed policy read, whether it stops or moves on to another source. Either reaction is probably already in place, because a policy that throws while being read produces the same kind of failure today.

Tests should pin the boundaries for GetUint: 0 and 4294967295 succeed unchanged, while -1 and 4294967296 return a failed result without throwing, with the number present in the nested exception's message. I would add that a missing entry and a null policy are empty successes, and that a disconnected session and a connected but signed-out one are both empty without the policy being requested. A few GetBool, GetInt and GetString cases for found and missing values would guard the restructuring of the shared path.

@@ -1,12 +1,12 @@
 /*
  * Reads configuration settings from the session's settings policy and returns each as a Result
  * holding a Maybe of a ConfigurationSetting tagged with the Policy source. Every public getter
- * first calls ReadSettingFromPolicy, which yields no value while the session is disconnected or
- * not signed in, and otherwise applies a reader to the policy provided at that moment. The getter
- * then passes the result to GetSetting, which wraps a found value with the source and setting
- * name. Exceptions thrown while obtaining or reading the policy become a
- * PolicyStoreReadSettingFault instead of escaping, while absent values are successful empty
- * results.
+ * calls ReadSettingFromPolicy, which yields no value while the session is disconnected or not
+ * signed in, and otherwise applies a reader to the policy provided at that moment. A found value
+ * is converted to the type of the setting and wrapped with the source and setting name by
+ * GetSetting. Exceptions thrown while obtaining or reading the policy, or while converting a
+ * value that does not fit its setting, become a PolicyStoreReadSettingFault instead of escaping,
+ * while absent values are successful empty results.
  */
 using System;
 using Obrabex.Libraries.Configuration.Faults;
@@ -44,37 +44,45 @@
     {
         // Booleans are held in the policy as integers and only 1 maps to true, so 0, 2 or -1 all
         // read as false; a missing entry stays empty rather than becoming false.
-        return ReadSettingFromPolicy(configurationSettingDescriptor.SettingName, s => s?.GetInt(configurationSettingDescriptor.SettingName))
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue, value => value == 1).ToResult());
+        return ReadSettingFromPolicy(
+            configurationSettingDescriptor.SettingName,
+            s => s?.GetInt(configurationSettingDescriptor.SettingName),
+            value => value == 1);
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<int>>> GetInt(ConfigurationSettingDescriptor<int> configurationSettingDescriptor)
     {
-        return ReadSettingFromPolicy(configurationSettingDescriptor.SettingName, s => s?.GetInt(configurationSettingDescriptor.SettingName))
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
+        return ReadSettingFromPolicy(
+            configurationSettingDescriptor.SettingName,
+            s => s?.GetInt(configurationSettingDescriptor.SettingName),
+            value => value);
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<string>>> GetString(ConfigurationSettingDescriptor<string> configurationSettingDescriptor)
     {
-        return ReadSettingFromPolicy(configurationSettingDescriptor.SettingName, s => s?.GetString(configurationSettingDescriptor.SettingName))
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue).ToResult());
+        return ReadSettingFromPolicy(
+            configurationSettingDescriptor.SettingName,
+            s => s?.GetString(configurationSettingDescriptor.SettingName));
     }
 
     /// <inheritdoc />
     public Result<Maybe<ConfigurationSetting<uint>>> GetUint(ConfigurationSettingDescriptor<uint> configurationSettingDescriptor)
     {
-        // The value is read as a long and then cast to uint, so a policy value of 5 becomes 5u.
-        return ReadSettingFromPolicy(configurationSettingDescriptor.SettingName, s => s?.GetLong(configurationSettingDescriptor.SettingName))
-            .Bind(maybeValue => GetSetting(configurationSettingDescriptor.SettingName, maybeValue, value => (uint)value).ToResult());
+        // The value is read as a long and has to fit in a uint, so a policy value of 5 becomes 5u
+        // while -1 or 4294967296 is reported as a fault.
+        return ReadSettingFromPolicy(
+            configurationSettingDescriptor.SettingName,
+            s => s?.GetLong(configurationSettingDescriptor.SettingName),
+            value => ConvertToUint(value));
     }
 
     /// <summary>
-    /// Overload for value-type readers, where T? is Nullable&lt;T&gt;. A null result becomes
-    /// Maybe.None, including when the policy itself is null and the reader's ?. short-circuits.
+    /// Applies readFunc to the policy provided at this moment, or yields nothing without a usable
+    /// session. Whatever readFunc throws, from the read or from the conversion, becomes a fault.
     /// </summary>
-    private Result<Maybe<T>> ReadSettingFromPolicy<T>(string settingName, Func<Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.SettingsPolicy?, T?> readFunc) where T : struct =>
+    private Result<Maybe<ConfigurationSetting<T>>> ReadWhileSignedIn<T>(string settingName, Func<Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.SettingsPolicy?, Maybe<ConfigurationSetting<T>>> readFunc) =>
          HandleException(settingName, () =>
          {
              // Checked on every call rather than cached, so the store returns values only while
@@ -82,28 +90,47 @@
              // success, not a fault.
              if (_sessionStatus.IsConnected == false || _sessionStatus.IsSignedIn == false)
              {
-                 return null;
+                 return Maybe<ConfigurationSetting<T>>.None();
              }
 
              return readFunc(_settingsPolicy.ProvideSettingsPolicy());
-         })
-            .Bind<T?, Maybe<T>>(value => value.HasValue ? value.Value : Maybe<T>.None());
+         });
+
+    /// <summary>
+    /// Overload for value-type readers, where TIn? is Nullable&lt;TIn&gt;. A null result becomes
+    /// Maybe.None, including when the policy itself is null and the reader's ?. short-circuits.
+    /// </summary>
+    private Result<Maybe<ConfigurationSetting<TOut>>> ReadSettingFromPolicy<TIn, TOut>(string settingName, Func<Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.SettingsPolicy?, TIn?> readFunc, Func<TIn, TOut> valueAdapter) where TIn : struct =>
+        ReadWhileSignedIn(settingName, policy =>
+        {
+            var value = readFunc(policy);
+            return GetSetting(settingName, value.HasValue ? value.Value : Maybe<TIn>.None(), valueAdapter);
+        });
 
     /// <summary>
     /// Same flow for reference types such as string, where absence is a null reference rather than
-    /// an empty Nullable, so the emptiness check differs.
+    /// an empty Nullable, so the emptiness check differs. The value is used without conversion.
     /// </summary>
-    private Result<Maybe<T>> ReadSettingFromPolicy<T>(string settingName, Func<Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.SettingsPolicy?, T> readFunc) where T : class =>
-        HandleException(settingName, () =>
+    private Result<Maybe<ConfigurationSetting<T>>> ReadSettingFromPolicy<T>(string settingName, Func<Obrabex.Sdx.ClientServer.CommonData.ClientPolicies.SettingsPolicy?, T?> readFunc) where T : class =>
+        ReadWhileSignedIn(settingName, policy =>
         {
-            if (_sessionStatus.IsConnected == false || _sessionStatus.IsSignedIn == false)
-            {
-                return null;
-            }
+            var value = readFunc(policy);
+            return GetSetting(settingName, value is not null ? value : Maybe<T>.None());
+        });
 
-            return readFunc(_settingsPolicy.ProvideSettingsPolicy());
-        })
-        .Bind<T, Maybe<T>>(value => value is not null ? value : Maybe<T>.None());
+    /// <summary>
+    /// Narrows a policy value to uint and throws when it does not fit, because a plain cast would
+    /// silently wrap it to an unrelated number.
+    /// </summary>
+    private static uint ConvertToUint(long value)
+    {
+        if (value < uint.MinValue || value > uint.MaxValue)
+        {
+            throw new OverflowException($"The policy value {value} is outside the permitted range of {uint.MinValue} to {uint.MaxValue}.");
+        }
+
+        return (uint)value;
+    }
 
     private Maybe<ConfigurationSetting<T>> GetSetting<T>(string settingName, Maybe<T> maybeValue) =>
         maybeValue.Map(value => new ConfigurationSetting<T>(Source, settingName, value), () => Maybe<ConfigurationSetting<T>>.None());
